The start page's dashboard is rebuilt only when the page itself is refreshed, so a user who stays on the page has no command for getting a new one. Offer a bindable command that reloads the dashboard on request, doing nothing while no dashboard is shown.

Refresh assigns a new OfficeManagementOfChangeDashboardViewModel, built on the current NavigationContext, to Detail. It is protected, so a view cannot trigger it through a binding; it probably runs when the framework navigates to the page. The command beside Detail is CopyCommand, which has nothing to do with reloading. Someone who keeps the page open therefore keeps the same dashboard object until something else causes a Refresh. The view model is registered together with its start view, so this is the natural place for a command that the view can bind to.

I add ReloadDashboardCommand, built lazily like CopyCommand, and let its handler go through Refresh. Constructing the dashboard a second time in the handler would also work, but then two places would have to agree on how it is built. Refresh does not read its parameter, so passing null loses nothing today. If it ever starts to use that argument, the reload has to supply a real one. The base class may already have some reload facility of its own; that still has to be checked, and the specific name should keep the two apart.

Suppose Refresh has put dashboard A into Detail. At present A stays there while the user remains on the page, and running CopyCommand does not replace it. With the new command, executing it puts a new dashboard B into Detail, and the existing setter raises the change notification so that the view rebinds. If Detail is still null, the handler does nothing, because there is nothing to reload and the navigation context may not be ready yet. I prefer that check to a can-execute condition, which would need an extra notification each time Detail changes.

Cleanup has to release the new command as it does the copy command, and the header comment should speak of both. A test should pin down that executing the command after a refresh yields a different Detail instance with a change notification, that executing it before any refresh leaves Detail null, and that reading the property twice returns the same command. The view still needs a button or menu entry bound to it, which is separate work.

@@ -2,8 +2,9 @@
  * Start page of the office management of change module. The base class gets a title, a description
  * and an icon resource key. Each Refresh replaces the bound Detail with a new dashboard view model
  * built on the current navigation context. In design mode the constructor builds the dashboard on
- * a design context, so the designer has something to render. CopyCommand is created lazily, and
- * Cleanup drops the start parameter and the command before running the base cleanup.
+ * a design context, so the designer has something to render. CopyCommand and
+ * ReloadDashboardCommand are created lazily, and Cleanup drops the start parameter and both
+ * commands before running the base cleanup.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -35,6 +36,13 @@
             // Set raises change notification, so the view rebinds to the new dashboard whenever
             // Refresh replaces it.
             set { Set(() => Detail, ref _detail, value); }
+        }
+
+        private RelayCommand _reloadDashboardCommand;
+        public RelayCommand ReloadDashboardCommand
+        {
+            // Lets the view request a new dashboard while the page stays open.
+            get { return _reloadDashboardCommand ?? (_reloadDashboardCommand = new RelayCommand(ReloadDashboard)); }
         }
 
         private RelayCommand _copyCommand;
@@ -69,6 +77,15 @@
             Detail = new OfficeManagementOfChangeDashboardViewModel(NavigationContext);
         }
 
+        private void ReloadDashboard()
+        {
+            // Without a dashboard there is nothing to reload; the first one comes from Refresh.
+            if (Detail != null)
+            {
+                Refresh(null);
+            }
+        }
+
         private void CopyMOC() 
         {
         }
@@ -80,6 +97,7 @@
                 _startParameter.Cleanup();
                 _startParameter = null;
             }
+            _reloadDashboardCommand = null;
             if (_copyCommand != null)
             {
                 _copyCommand = null;
